An hours record keeps its start and end only as two loose time-of-day strings next to a separate date. There is no way to ask the record when the work actually began and ended, or how long it lasted. Every consumer that wants hours worked would have to parse those strings itself and decide what happens when a shift runs past midnight. The record should expose the real start and end moments on its date and the elapsed time in hours. Overnight spans should count correctly, and a time that cannot be read should give an empty result instead of an error.

The class is a plain holder. ToTime and FromTime are strings, Date is a DateTime, and every property reads and writes its field without looking at the value. The summary on toTime says as much: the two times are kept as raw strings apart from Date, and neither their format nor their order is checked. Storing them that way is harmless. The cost is that the record cannot answer the most natural question about an hours entry, which is how long it was.

From what I know of the program, the loading code fills the record from a data row. FromTime and ToTime come from DateTime columns turned into text with ToShortTimeString, and Date comes straight from its own column. So the text is written in the current culture's short time pattern, "08:00" in some cultures and "8:00 AM" in others. Anyone trying to compute a duration later has to know that, and has to recombine it with Date.

I want to add read-only derived values to the record: the start moment, the end moment, the elapsed span, and that span in hours. The stored fields and their setters stay exactly as they are. The loading code assigns every existing property, and the grid selection code reads Id, so nothing they use changes shape. I am adding members, not altering any.

I could instead change FromTime and ToTime into DateTime or TimeSpan properties. The field comment even hints that the strings are a compromise. But the loader assigns strings to them today and would stop compiling, and they are probably bound for display in that form. Changing their type is a wider change than the record needs. Parsing on read keeps the stored text as the single source of truth and leaves the setters free of checks, as the comment says.

Parsing lives in one private static helper. It returns false for null, empty or blank text. Otherwise it trims the value and tries DateTime.TryParse with the current culture first, since that is the culture ToShortTimeString wrote in. If that fails it tries the invariant culture, so a plain "HH:mm" string typed or stored elsewhere still reads. DateTimeStyles.NoCurrentDateDefault matters here: when the text carries no date, the parsed value falls on 0001-01-01 and not on today. I only take TimeOfDay from it anyway, so any date part the text happens to contain is ignored. I am not using TimeSpan.TryParse, because it does not understand an "AM"/"PM" suffix. That suffix is exactly what ToShortTimeString produces in some cultures.

StartTime is date.Date plus the parsed from-time. I use date.Date rather than date so that a Date value carrying a time component does not shift the result. EndTime is date.Date plus the parsed to-time. When the to-time is strictly earlier than the from-time, the span is taken to cross midnight and one day is added. Both return DateTime?, and they give null when the text they depend on cannot be read. EndTime needs both times readable, because it cannot decide about midnight without the from-time.

Duration is EndTime minus StartTime when both exist, and null otherwise. DurationHours is that span's TotalHours rounded to two decimals, and it is also nullable. I considered returning 0 for unreadable times, but then "08:00" to "08:00" and a garbled entry would look the same. The loader already rounds Sum to two places with Math.Round, so two decimals matches what the record shows elsewhere.

For an example, take Date 2024-03-04, FromTime "08:00" and ToTime "16:30". Today the record holds those three values and nothing more. With the new members, StartTime is 2024-03-04 08:00, EndTime is 2024-03-04 16:30, Duration is 8:30:00 and DurationHours is 8.5. For a night shift with FromTime "22:00" and ToTime "06:00" on the same date, EndTime becomes 2024-03-05 06:00 and Duration is 8 hours, where naive subtraction of the times would give minus 16 hours. In a culture writing "10:00 PM" and "6:00 AM", the current-culture parse gives the same 22:00 and 06:00 and the same result.

Edge cases: equal times give a zero Duration rather than a full day. The comparison is strictly less-than, and an entry of zero length seems more plausible than one of exactly twenty-four hours. If Date was never set it is DateTime.MinValue, as its comment says, and the start and end moments fall on that day. The Duration is still correct because it depends only on the two times. I am extending the Date comment to say so. An unreadable FromTime makes StartTime, EndTime and Duration all null. An unreadable ToTime leaves StartTime set but makes the other two null.

Sum needs a word of its own. It is loaded from an Amount column, and nothing here says it is a count of hours. I will not derive it from Duration or check it against Duration, because I cannot tell that the two are meant to agree. I am adding a line to its comment stating that it stays as given and is independent of Duration, so nobody assumes otherwise.

Other comments need updating as well. The toTime summary must still say that setting the strings checks neither format nor order, and should now also say that the derived members read them as clock times on Date. A System.Globalization import is needed for CultureInfo and DateTimeStyles. Everything else used is from System: DateTime, TimeSpan and Math.

One thing a caller may notice: if the hours grid auto-generates its columns, it will probably pick up the four new public read-only properties as extra columns. That still has to be checked in the window. If the columns are unwanted there, that is a display choice for the grid, not a reason to hide the values on the record.

A test should pin several cases. A daytime span gives the expected Start, End, Duration and hours. A span past midnight rolls EndTime to the next day. Equal times give zero. Blank and unparseable strings give nulls without throwing. Text produced by ToShortTimeString under a twelve-hour culture and under a twenty-four-hour culture parses to the same time of day. A Date carrying a time component is anchored at midnight of that day.

@@ -4,6 +4,7 @@
  * with no checks.
  */
 using System;
+using System.Globalization;
 namespace CTimOrderInvoiceGroupsLib
 {
     public class HoursRecord
@@ -16,8 +17,9 @@
             set => id = value;
         }
         /// <summary>
-        /// ToTime and FromTime are kept as raw strings apart from Date, so no format or ordering
-        /// between them is checked here.
+        /// ToTime and FromTime are kept as raw strings apart from Date, so setting them checks no
+        /// format or ordering between them. StartTime, EndTime and Duration read them as clock
+        /// times on Date when asked.
         /// </summary>
         private string toTime;
 
@@ -35,6 +37,41 @@
             set => fromTime = value;
         }
 
+        /// <summary>
+        /// The moment the record starts: Date combined with the clock time in FromTime. Null when
+        /// FromTime is empty or cannot be read as a time of day.
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get
+            {
+                TimeSpan from;
+                if (!TryParseTime(fromTime, out from))
+                    return null;
+                return date.Date + from;
+            }
+        }
+
+        /// <summary>
+        /// The moment the record ends: Date combined with the clock time in ToTime. When ToTime lies
+        /// before FromTime the span is taken to run past midnight, so the next day is used. Null when
+        /// either time cannot be read.
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get
+            {
+                TimeSpan from;
+                TimeSpan to;
+                if (!TryParseTime(fromTime, out from) || !TryParseTime(toTime, out to))
+                    return null;
+                DateTime end = date.Date + to;
+                if (to < from)
+                    end = end.AddDays(1);
+                return end;
+            }
+        }
+
 
 
         private int employeeNr;
@@ -54,7 +91,8 @@
         }
 
         /// <summary>
-        /// Being a value type, Date is DateTime.MinValue until set.
+        /// Being a value type, Date is DateTime.MinValue until set; StartTime and EndTime then fall
+        /// on that day. Any time part of Date is ignored by them.
         /// </summary>
         private DateTime date;
 
@@ -64,6 +102,36 @@
             set => date = value;
         }
 
+        /// <summary>
+        /// Length of the span from FromTime to ToTime, running past midnight when ToTime is earlier.
+        /// Equal times give zero. Null when either time cannot be read.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTime? start = StartTime;
+                DateTime? end = EndTime;
+                if (start == null || end == null)
+                    return null;
+                return end.Value - start.Value;
+            }
+        }
+
+        /// <summary>
+        /// Duration in hours rounded to two decimals. Null when either time cannot be read.
+        /// </summary>
+        public double? DurationHours
+        {
+            get
+            {
+                TimeSpan? duration = Duration;
+                if (duration == null)
+                    return null;
+                return Math.Round(duration.Value.TotalHours, 2);
+            }
+        }
+
         private int timeartNr;
 
         public int TimeartNr
@@ -96,7 +164,8 @@
             set => customerName = value;
         }
         /// <summary>
-        /// Sum has no unit or range enforced and is 0 when unset.
+        /// Sum has no unit or range enforced and is 0 when unset. It is stored as given and is
+        /// neither derived from nor checked against Duration.
         /// </summary>
         private double sum;
 
@@ -123,6 +192,26 @@
             set => text = value;
         }
 
+        /// <summary>
+        /// Reads a clock time as written by ToShortTimeString in the current culture, falling back to
+        /// the invariant culture. Any date part in the text is ignored.
+        /// </summary>
+        private static bool TryParseTime(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            DateTime parsed;
+            string trimmed = value.Trim();
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed)
+                || DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                time = parsed.TimeOfDay;
+                return true;
+            }
+            return false;
+        }
+
 
 
     }
